The level select screen lights up to three stars under each unlocked level, but nowhere does it show how many stars the player has earned in the selected mode overall. Someone chasing a full clear has to count the stars by eye on all ten buttons, and has to do it again after switching modes. I would like an optional on-screen total, such as "5/30", for the currently selected mission mode. It should refresh whenever the level grid is redrawn and should be readable from code for other screens. Scenes that do not assign a label must behave exactly as they do now.

Today the star data lives only in PlayerPrefs under "MissionModeStars_" plus the mode and level. The only reader is GetTotalStarsInEachLevel, which returns one level's count or 0 when nothing is saved. CheckToUpdateLevelsUnlock uses it per button to activate that many star objects. Nothing adds these numbers up, so the screen has no way to present progress for the whole mode.

I want two pieces. The first is a static query that sums the stars of the selected mode. It sits next to the existing static getters, so the level complete screen or anything else can ask for it just as it already asks GetTotalStarsInEachLevel. The second is an optional Text field on the component that shows the sum against the maximum. Text comes from UnityEngine.UI, which the file already imports for Button and Image, so no new import is needed.

The sum runs over levels 1 to 10, the same fixed range DisableAllStars and the unlock loop assume. Each term comes from GetTotalStarsInEachLevel, so the key format is reused and not spelled out a second time. The maximum is 10 levels times 3 stars. SetTotalStarsInEachLevel already caps saved values at 3, so no term can go above that. I considered summing only up to GetTotalUnlockLevels so the total matches exactly the stars that get lit. But a level can only be played once it is unlocked, so locked levels should have no saved stars anyway. Summing all ten also keeps the static query correct when it is called before Initialize has written the unlock key, because then GetTotalUnlockLevels would return 0.

I refresh the label from CheckToUpdateLevelsUnlock, right after DisableAllStars. That method is the single place the grid is redrawn. Start calls it, and UIController probably calls it again whenever the mode changes or the panel comes back. The label therefore follows both mode switches and newly saved stars without a separate hook. The refresh reads only PlayerPrefs, not the star objects, so where it sits relative to the lighting loop does not matter.

The label is optional. The scene builder that assembles this component in code never assigns one, and existing scenes probably do not either. The refresh therefore returns early when totalStarsText is null. That is the field's documented "not assigned" state, not a generic guard. With no label assigned, the method touches nothing, and every button, sprite and star keeps the state it has now.

Here is an example. In mode 1, level 1 has 2 saved stars, level 2 has 3, and no other level is rated. Right now the screen shows two and three lit stars on those buttons and no summary, and no code path yields the number 5. After the change, GetTotalStarsInMode returns 5 and the label reads "5/30". If UIController.SelectedMissionMode then becomes 2 and no stars are stored for that mode, the next CheckToUpdateLevelsUnlock sets the label to "0/30" and the query returns 0.

Nothing else changes. The unlock rules, the sprite cycling, the star setter's "only when better" condition and all key names stay as they are, so saved progress is read exactly as before. The header comment describes the class's responsibilities, and I leave it alone because the new field carries its own summary explaining that it is optional.

A test should save stars for a few levels under one mode and assert that GetTotalStarsInMode returns their sum. It should then switch SelectedMissionMode and assert the total for the other mode is independent, 0 when that mode is empty. It should also check that after SetTotalStarsInEachLevel is called with a value above 3, the total grows by at most 3 for that level.

@@ -52,6 +52,11 @@
 	UIController uiController;
 	SoundController soundController;
 	public GameObject playBtn;
+	/// <summary>
+	/// Optional label showing the stars earned in the selected mode out of the 30 available; when
+	/// left unassigned no total is shown.
+	/// </summary>
+	public Text totalStarsText;
 
 	/// <summary>
 	/// OnEnable runs before Start, so the unlock-all count is stored before Initialize and the
@@ -125,6 +130,19 @@
 		return PlayerPrefs.GetInt("MissionModeStars_"+UIController.SelectedMissionMode+"_"+levelno, 0);
 	}
 
+	/// <summary>
+	/// Sums the saved stars of levels 1 to 10 in the selected mode; unrated levels add 0.
+	/// </summary>
+	public static int GetTotalStarsInMode()
+	{
+		int sum = 0;
+		for (int level = 1; level <= 10; level++)
+		{
+			sum += GetTotalStarsInEachLevel(level);
+		}
+		return sum;
+	}
+
 	public static void SetTotalStarsInEachLevel(int newVal)
 	{
 		// Saved stars are replaced only when LevelStar beats them, capped at 3; e.g. saved 1 and
@@ -148,6 +166,13 @@
 				levelwiseStars[i].totalStar[j].SetActive(false);
 			}
 		}
+	}
+	//Show stars earned in the selected mode out of 10 levels with 3 stars each
+	void UpdateTotalStarsText()
+	{
+		if (totalStarsText == null)
+			return;
+		totalStarsText.text = GetTotalStarsInMode() + "/" + (10 * 3);
 	}
 	#endregion Stars
 
@@ -167,6 +192,8 @@
 				}
 				total = GetTotalUnlockLevels ();
 				DisableAllStars ();
+				// Reads saved stars only, so it follows mode switches and newly earned stars.
+				UpdateTotalStarsText ();
 				// Restarting at 0 gives levels 1, 4, 7 and 10 sprite 0, levels 2, 5 and 8 sprite
 				// 1, and levels 3, 6 and 9 sprite 2.
 				LocalCounter = 0;
